The tombstones collection can be searched by a tombstone's own id, but not by the key of the deleted row it stands for, which is what callers usually have. To ask whether a given row is already recorded as deleted, they must put a clause on the shared query by hand, and that clause stays there for the next load. We want to load, find, index, and find-or-create tombstones by deleted row key directly from the collection, without disturbing a query the caller is building. Existing members must behave as they do now.

The only keyed lookup on this collection is FindByPrimaryKey, which takes a Guid and passes it to the base class as an id. That is the tombstone's own identity. A tombstone exists to say that some other row is gone, and the value that ties the two together is DeletedPK. Nothing in the typed API lets a caller start from that value, although it is the one they normally hold.

The need is real in the program. SalesRowData builds a tombstones collection, filters with toDeletes.Query.Where on DeletedPK equal to its SalesRowGUID, and then branches on whether Query.Load found anything. It also obtains a new tombstone through AddNew. That is a sensible check for an existing tombstone, but it belongs to the collection, and every other caller that wants it has to spell it out again.

Spelling it out has a trap. Query hands out one cached object: the getter creates it only when the field is null and otherwise returns it with its clauses still on it. GetDynamicQuery follows the same rule, and its comment says so. A Where added for one deleted row is therefore still present when the next one is asked for, unless the caller remembers QueryReset.

Take two deleted rows with keys A and B, each with one tombstone in the table. Today a caller filters Query on A and loads, then filters Query on B and loads again on the same collection. The second load runs with both clauses, probably joined with AND, so it asks for a tombstone whose DeletedPK is A and B at once and finds nothing. The caller concludes that B was never recorded. With LoadByDeletedPK, the call for A carries only the A clause and the call for B only the B clause, so each finds its own tombstone.

I could make the keyed load call QueryReset first and then use the cached query. That fixes the stacking but throws away whatever the caller was composing on Query, and it leaves the key clause behind afterwards. Going through the existing Load overload has a similar cost, because it assigns its argument to the field. A separate query that is never stored avoids both, so the clauses on Query are neither applied nor changed.

That separate query still has to fill this collection, which is what InitQuery is for. The creation and wiring pair already stands in both GetDynamicQuery and the Query getter, and the keyed load would be a third copy. I move the pair into a private CreateWiredQuery that returns the wired object without caching it. The two existing places assign its result to the field, so they keep their lazy creation and their cached return.

One detail shifts there. At present the field is set before InitQuery runs; with the helper, it is set after InitQuery returns. InitQuery receives the query as an argument, so it has no obvious reason to read the property, but this should be checked in the base class. If it did go back through Query, it would find the field still null and recurse.

For tombstones already in memory, FindByDeletedPK walks the collection and returns the first match or null. Suppose the collection holds a tombstone with id T1 and DeletedPK A. FindByPrimaryKey with A looks for a tombstone whose own id is A and returns null, which is easy to misread as not deleted. FindByDeletedPK with A returns T1. Both methods take a plain Guid, so the compiler cannot catch the mix-up, and I put a summary on FindByPrimaryKey that states which key it means.

A walk per lookup is fine for one key but poor for comparing two sets. SalesCollection works with tombstones from here and from an incoming collection, where many keys may be checked in turn. GetTombstonesByDeletedPK builds a Dictionary in one pass for that case. It returns a new one each time, just as the implicit List conversion builds a new list. I do not keep the index in a field, because a load through Query or an assignment to DeletedPK would make it stale without this class noticing.

The dictionary has two cases to settle. A tombstone fresh from AddNew has probably no DeletedPK yet, so I read the value into a nullable Guid and skip the entry when it is empty. Two tombstones may also share a DeletedPK, since AddNew does nothing to prevent it. Dictionary.Add would throw on the second, so I keep the first one met, which agrees with what FindByDeletedPK returns for the same key.

FindOrAddByDeletedPK covers the recording side. It returns the loaded tombstone for the key when there is one, and otherwise calls AddNew and sets DeletedPK on the result. For a collection already holding T1 for A, asking for A gives T1 back and adds nothing; asking for B adds one entity with DeletedPK B, and a second call for B returns that same entity. It looks only at what is loaded, not at the table, so its summary tells the caller to load first. A hidden database call in a method that reads like a memory operation would be a worse surprise. Any other columns stay the caller's job, as they are with AddNew.

AddNew itself must not change. SalesRowData calls it without arguments and expects a new entity every time, so making it search first would alter its meaning. It gains only a summary saying that it does no such search. QueryReset likewise keeps its body, with a summary explaining that it concerns the cached query and not the keyed load.

The new code relies on DeletedPK being a readable and writable Guid property on the entity, nullable or not. The query has an item of that name, and EntitySpaces pairs query items with entity properties, so this is probably right, but I would confirm the type. Reading into a nullable Guid and comparing with the equality operator work for either form.

Tests should pin the behaviour that is easy to lose. Loading for A and then for B on one collection must find each, and a clause placed on Query beforehand must still be there and must not narrow the keyed load. FindByDeletedPK should return null for an unknown key and the first tombstone for a duplicated one. The dictionary should omit a tombstone without a key and survive duplicates. FindOrAddByDeletedPK called twice for a new key should raise the count by one. Finally, Query should still return the same instance until QueryReset is called, because existing callers add a clause and load in separate statements.

@@ -2,7 +2,9 @@
  * Typed collection of tombstone entities built on esSalesRowDataTombstonesCollection. It caches
  * one typed query and wires it through InitQuery so that loading fills this collection. It turns
  * each DataRow into a SalesRowDataTombstones and offers typed enumeration, AddNew, primary-key
- * lookup and an implicit conversion to List.
+ * lookup and an implicit conversion to List. Tombstones can also be loaded, found, indexed and
+ * added by DeletedPK, the key of the deleted row they stand for; the keyed load uses a query of
+ * its own and leaves the cached one alone.
  */
 #region Using directives
 
@@ -46,6 +48,26 @@
 			return list;
 		}
 					
+		/// <summary>
+		/// Builds a new lookup from DeletedPK to loaded tombstone. Tombstones without a DeletedPK
+		/// are left out, and the first one wins when several share a key.
+		/// </summary>
+		public Dictionary<System.Guid, SalesRowDataTombstones> GetTombstonesByDeletedPK()
+		{
+			Dictionary<System.Guid, SalesRowDataTombstones> lookup = new Dictionary<System.Guid, SalesRowDataTombstones>();
+
+			foreach (SalesRowDataTombstones tombstone in this)
+			{
+				System.Guid? deletedPK = tombstone.DeletedPK;
+				if (deletedPK.HasValue && !lookup.ContainsKey(deletedPK.Value))
+				{
+					lookup.Add(deletedPK.Value, tombstone);
+				}
+			}
+
+			return lookup;
+		}
+
 		#region Housekeeping methods
 		override protected IMetadata Meta
 		{
@@ -63,11 +85,21 @@
 			// whatever clauses it already carries, until QueryReset clears it.
 			if(query == null)
 			{
-				query = new SalesRowDataTombstonesQuery();
-				this.InitQuery(query);
+				query = this.CreateWiredQuery();
 			}
 			
 			return query;
+		}
+
+		/// <summary>
+		/// Loads the tombstones recorded for one deleted row. Runs on a query of its own, so the
+		/// clauses on <see cref="Query"/> are neither applied nor changed.
+		/// </summary>
+		public bool LoadByDeletedPK(System.Guid deletedPK)
+		{
+			SalesRowDataTombstonesQuery keyQuery = this.CreateWiredQuery();
+			keyQuery.Where(keyQuery.DeletedPK.Equal(deletedPK));
+			return keyQuery.Load();
 		}
 
 		public bool Load(SalesRowDataTombstonesQuery query)
@@ -101,14 +133,17 @@
 			{
 				if(query == null)
 				{
-					query = new SalesRowDataTombstonesQuery();
-					this.InitQuery(query);
+					query = this.CreateWiredQuery();
 				}
 				
 				return query;
 			}
 		}
 		
+		/// <summary>
+		/// Drops the cached query, so the next use of <see cref="Query"/> starts without clauses.
+		/// There is no need to call this before or after <see cref="LoadByDeletedPK"/>.
+		/// </summary>
 		public void QueryReset()
 		{
 			query = null;
@@ -116,6 +151,16 @@
 		#endregion
 				
 		private SalesRowDataTombstonesQuery query;
+
+		/// <summary>
+		/// Creates a query that fills this collection when it is loaded. Caching it is up to the caller.
+		/// </summary>
+		private SalesRowDataTombstonesQuery CreateWiredQuery()
+		{
+			SalesRowDataTombstonesQuery wired = new SalesRowDataTombstonesQuery();
+			this.InitQuery(wired);
+			return wired;
+		}
 		
 		#region IEnumerable<SalesRowDataTombstones> Members
 
@@ -129,15 +174,52 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Always adds a new tombstone, without looking for one that already stands for the same
+		/// deleted row. See <see cref="FindOrAddByDeletedPK"/> for that.
+		/// </summary>
 		public SalesRowDataTombstones AddNew()
 		{
 			SalesRowDataTombstones entity = base.AddNewEntity() as SalesRowDataTombstones;
 			return entity;
 		}
 		
+		/// <summary>
+		/// Finds a tombstone by its own id, not by the key of the deleted row it stands for.
+		/// </summary>
 		public SalesRowDataTombstones FindByPrimaryKey(System.Guid id)
 		{
 			return base.FindByPrimaryKey(id) as SalesRowDataTombstones;
+		}
+
+		/// <summary>
+		/// Finds the first loaded tombstone that stands for the given deleted row, or null.
+		/// </summary>
+		public SalesRowDataTombstones FindByDeletedPK(System.Guid deletedPK)
+		{
+			foreach (SalesRowDataTombstones tombstone in this)
+			{
+				if (tombstone.DeletedPK == deletedPK)
+					return tombstone;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the loaded tombstone for the given deleted row, or adds one with its DeletedPK set.
+		/// Only loaded tombstones are searched, so load first; other columns are left to the caller.
+		/// </summary>
+		public SalesRowDataTombstones FindOrAddByDeletedPK(System.Guid deletedPK)
+		{
+			SalesRowDataTombstones tombstone = this.FindByDeletedPK(deletedPK);
+			if (tombstone == null)
+			{
+				tombstone = this.AddNew();
+				tombstone.DeletedPK = deletedPK;
+			}
+
+			return tombstone;
 		}
 	}
 }
